The progress view test checks the first run row by row, but after the rebuild to three cores it only counts rows and bars. A rebuilt view could pair a row with the wrong bar, keep stale text, or show the third, idle core as busy, and the test would still pass. It also never looks at the view once the engine has stopped sending messages. The test should read the rebuilt view the same way it reads the first run: check the rows seen during the second job and the state every row is left in when the job ends.

Today the progress test works in two halves of very different strength. The first run subscribes a handler to `engine.JobProgressChanged` after the view's own. For each message it takes `view.Items[e.Core]`, finds the single `ProgressBar` whose `Top` equals the row's `Bounds.Top`, and writes the row as its sub-item texts joined by "|" followed by "value/maximum". Those nine strings are then compared exactly. The second run sets `useCpu` to 3, clears `rows`, runs the same job, and asserts only that there are three items and three progress bars.

That is where the gap is. A count of three bars says nothing about whether each bar sits at its row's top, whether the rows show the right text, or whether the view ends in a clean state. The rebuild path is the one most likely to go wrong. Old bars could linger at stale positions while new ones are added. The third row could keep an unreset bar. Cleared rows could be formatted differently from the rows made for two cores. None of this would fail the present test, because the handler still samples rows during the second run and its output is thrown away.

The fix should be wanted for the same reason the first half exists: the view is what users watch during a job. So I want the rebuilt view checked with the same strictness. The sampled rows of the second run get compared, and the view is read directly once `RunJob` returns.

Reading the view directly needs the row-formatting logic outside the lambda. I am moving the lookup and the formatting into a private static `ReadRow(ProgressView, int)` and letting the handler call it with `e.Core`. The string it builds stays exactly the same. `ReadRows` is a thin wrapper over `Enumerable.Range(0, view.Items.Count)` that reads every row top to bottom. Because `ReadRow` keeps the `Single` over bars matched by `Top`, reading all three rows also proves that each row has exactly one aligned bar. That is a stronger statement about the rebuild than `Count() == 3`. I considered a separate assertion that maps every bar to a distinct row. It would duplicate what `Single` already enforces when every row is read, so I am not adding it.

The cleared row appears twice already as the literal `"# 1||||" + "|0/100"`, and the second run needs three of them. A small `ClearedRow(int number)` helper builds "# n" followed by the four separators of the empty columns and the empty bar "|0/100". For n = 1 it gives "# 1|||||0/100", character for character the current literal. Replacing the last two expected entries of the first run with `ClearedRow(1)` and `ClearedRow(2)` therefore changes nothing about what that assertion checks. It only makes the same pattern reusable for core 3.

For the first run I am adding one direct read after `RunJob`. The last two messages cleared cores 1 and 2, and nothing runs after them, so `ReadRows(view)` should equal `ClearedRow(1)` and `ClearedRow(2)`. This pins down that the view really holds the state the last messages described, and not only that it passed through that state while the handler looked.

For the second run I first keep a copy of the first run's rows, because `rows.Clear()` would otherwise lose them. With two input files and three cores, I expect the two files to take cores 1 and 2 as before, so the job rows should repeat the first run's seven job rows exactly. These are "Starting", the page readings with 1/4, 3/4 and 1/2, and the two saves at 100/100. After them the engine should clear all three cores, giving `ClearedRow(1)`, `ClearedRow(2)` and `ClearedRow(3)`. I take the job rows as `firstRun.Take(firstRun.Count - 2)` rather than hard-coding seven, so they are tied to the exact list asserted above. Finally, `ReadRows(view)` after the second run must equal the three cleared rows.

Concretely, under the present lines a second run that left row 3's bar at, say, 100/100 or gave row 2 a bar at row 1's top still passes, because only counts are compared. Under the new lines the first case fails the final comparison, since "# 3|||||100/100" is not "# 3|||||0/100". The second case throws inside `Single`, either in the handler during the run or in `ReadRows` afterwards. A correct rebuild gives ten sampled rows: the seven job rows followed by three cleared rows.

There is one assumption I should state plainly. The engine probably assigns files to cores in order and sends the clear messages for every configured core, including the idle one. The first run supports the ordering, with core 1 finishing a.pdf before core 2 starts b.tif. It also supports the clearing, with both cores cleared after the job. If the engine skipped clearing an idle core, the sampled list would hold only two cleared rows. The final `ReadRows` check would then still expect row 3 to read as cleared, which the rebuild should give anyway, because a freshly built row has never run a job. That is worth checking against the engine when the test first runs.

The three count assertions stay as they are. They give a clearer failure message than a mismatch between lists of strings when the rebuild produces the wrong number of rows. I also want the order to stay as it is, with the counts checked before the row reads, so a missing row reports as a count failure and not as an index error from `view.Items`.

Nothing on the compression page side changes. The header comment of the class says the progress rows and bars are sampled from a handler subscribed after the view's own. That stays true, but it should now also say that the view is read directly after each run and after the rebuild. The comment above the expected rows mentions "The last two rows are the cores cleared after the job". It stays accurate because those entries are still the two cleared rows, now built by the helper.

No new imports are needed. `Enumerable`, `ToList`, `Take` and `Concat` come from `System.Linq`, and `List<string>` from `System.Collections.Generic`, both already imported. `ProgressView` is already used by name in this test, and the helpers are private to the class, so nothing outside depends on them.

@@ -2,8 +2,9 @@
  * Drives the compression wizard page and the progress view inside a shown Form. The compression
  * page is loaded from a JobData and checked for its captions, its checked button and its quality
  * label, then written back into a fresh JobData. The progress view is attached to an engine, and
- * its rows and bars are sampled from a handler subscribed after the view's own. Each test gets its
- * own temp folder and form, and both are disposed after the test.
+ * its rows and bars are sampled from a handler subscribed after the view's own, then read again
+ * directly once each run has ended, including after the view is rebuilt for more cores. Each test
+ * gets its own temp folder and form, and both are disposed after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
 
+        /// <summary>
+        /// Reads one row of the progress view as its sub-item texts joined by "|", followed by the
+        /// value and maximum of its progress bar. Each row has its own bar, found by matching the
+        /// bar's top to the row's top, and Single throws when a row has no bar or shares it.
+        /// </summary>
+        private static string ReadRow(ProgressView view, int index)
+        {
+            var item = view.Items[index];
+            var bar = view.Controls.OfType<ProgressBar>().Single(p => p.Top == item.Bounds.Top);
+            return String.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + "|" + bar.Value + "/" + bar.Maximum;
+        }
+
+        /// <summary>
+        /// Reads every row of the progress view, top to bottom.
+        /// </summary>
+        private static List<string> ReadRows(ProgressView view)
+        {
+            return Enumerable.Range(0, view.Items.Count).Select(i => ReadRow(view, i)).ToList();
+        }
+
+        /// <summary>
+        /// The row of an idle core: its number, empty columns and an empty bar.
+        /// </summary>
+        private static string ClearedRow(int number)
+        {
+            return "# " + number + "||||" + "|0/100";
+        }
+
         [Fact]
         public void CompressionPageShowsAndSavesTheJobsQualityAndDocumentClass()
         {
@@ -135,14 +164,7 @@
 
             // Seen right after the view has handled each message.
             var rows = new List<string>();
-            engine.JobProgressChanged += e =>
-            {
-                var item = view.Items[e.Core];
-                // Each row has its own progress bar, found by matching the bar's top to the row's
-                // top.
-                var bar = view.Controls.OfType<ProgressBar>().Single(p => p.Top == item.Bounds.Top);
-                rows.Add(String.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + "|" + bar.Value + "/" + bar.Maximum);
-            };
+            engine.JobProgressChanged += e => rows.Add(ReadRow(view, e.Core));
             var settings = PdfCeJobEngineTests.WriteJob(temp, "in");
             engine.RunJob(settings, new JobData());
 
@@ -161,16 +183,26 @@
                 "# 2||Job|Starting|" + b + "|0/100",
                 "# 2||Job|Reading page 1 of 1|" + b + "|1/2",
                 "# 2||Job|Saving PDF: 100% (1 pages)|" + b + "|100/100",
-                "# 1||||" + "|0/100",
-                "# 2||||" + "|0/100",
+                ClearedRow(1),
+                ClearedRow(2),
             }, rows);
+            // Once the job has ended, the view itself still shows both cores cleared.
+            Assert.Equal(new[] { ClearedRow(1), ClearedRow(2) }, ReadRows(view));
 
             // A second run with three cores rebuilds the view to three rows and three bars.
+            var firstRun = rows.ToList();
             engine.Settings.useCpu = 3;
             rows.Clear();
             engine.RunJob(settings, new JobData());
             Assert.Equal(3, view.Items.Count);
             Assert.Equal(3, view.Controls.OfType<ProgressBar>().Count());
+            // The two files keep cores 1 and 2, so the job rows repeat the first run's, and all
+            // three cores are cleared after the job, the idle third one included.
+            var cleared = new[] { ClearedRow(1), ClearedRow(2), ClearedRow(3) };
+            Assert.Equal(firstRun.Take(firstRun.Count - 2).Concat(cleared), rows);
+            // Reading every row also checks that each of the three rows has exactly one bar at
+            // its top.
+            Assert.Equal(cleared, ReadRows(view));
         }
     }
 }
